The mastery radar shows one figure per category: the plain mean of its topic percentages. A category where every topic sits at 65% looks exactly like one whose topics run from 40% to 95%, so a learner cannot see that a weak topic hides behind a decent average. Show on each spoke how far the category's topics spread from weakest to strongest, and state both ends beside the average. Categories whose topics do not differ should keep their plain percentage. Labels at the top may move up so their text stays clear of the plotted marks.

The chart reduces each category to a single number. AveragePercent takes the unweighted mean of the topics' PercentCorrect, and that value feeds the filled polygon, the dot on the spoke and the small percentage under the category name. Nothing drawn from a category keeps any trace of the individual topics, although the summary carries them.

A concrete pair shows the loss. Take one category with topics at 65, 65 and 65, and another with topics at 40, 60 and 95. Both average 65, so both currently get a dot at 0.65 of the radius and the text "65%". The second has a topic at 40% that deserves attention, and the picture gives no hint of it.

I want the spread drawn where the average already lives, on the spoke. A thin bar from the lowest topic to the highest, with a short cross stroke at each end, reads as a range at a glance and leaves the average polygon as the main shape. For the second category the bar runs from 0.40 to 0.95 of the radius with the dot at 0.65, and the text becomes "65% (40–95%)". The first category keeps its dot, gets no bar and still reads "65%".

The obvious alternative is two more polygons, one through the minima and one through the maxima. With three filled or outlined shapes over four grid rings, the chart becomes hard to read, and the connecting edges between neighbouring categories suggest values that mean nothing. A bar per spoke only claims what is true of that category. A tooltip would avoid clutter altogether, but it hides the weak topic until someone thinks to hover, which is the same problem in a milder form.

Not every category has a range to show. With no topics the average counts as 0% and there is nothing to span; with one topic both ends equal the average. I also treat topics that agree to the whole percent as having no spread, because the text prints whole percents and "(40–40%)" would be noise. So the helper returns nothing in those cases, and both the label and the bar follow that single decision instead of each testing for itself.

Rounding deserves a moment. I round both ends to whole percents, half away from zero, before comparing and before plotting. The bar can therefore sit up to half a percent off the exact value, which is about 0.4 px at a radius of 82 and invisible. In return, the drawn ends and the printed ends are the same numbers, and since rounding keeps order, the printed average cannot fall outside the printed range.

The polygon and the dots both clamp their ratio to between 0.03 and 1, with the expression written out twice. The bar ends need exactly the same treatment, otherwise a 0% topic would be plotted at the centre while a 0% average sits slightly off it, and the dot could detach from its own bar. I move the clamp into one place that takes a percentage and gives back the plotted ratio, and have the polygon, dots and bars all use it. The results for the polygon and dots stay as they are: 0% still lands at 0.03 and anything above 100 still lands on the outer ring.

Two topics at 0% and 2% are a corner of that clamp. Both ends plot at 0.03, so the bar shrinks to a single tick under the dot, while the text still says "1% (0–2%)". That is acceptable: the picture cannot resolve the difference at that scale, and the wording carries it.

The cross strokes have to be perpendicular to the spoke, whatever its direction, because the angle depends on the number of categories. Taking the vector from the centre to the spoke tip, dividing by the radius and turning it by ninety degrees gives that direction without repeating any trigonometry. The half length is 5 px, just beyond the dot's 3.5 px, so a cap near the average still shows on either side. I draw the bars after the polygon and before the dots, which keeps the average on top.

The labels need some care because the marks now reach further out. The name is centred at 1.16 times the radius and the percentage starts 13 px below that point. For a spoke pointing straight up with a radius of 82, that point is about 13 px beyond the tip, so the percentage begins practically at the tip and hangs down over the outer end of the spoke. A topic at 100% would put its bar and cap straight through the figures.

So labels above the centre move up, in proportion to how far their spoke points upward, by at most 16 px. At the top with that radius, the percentage then starts about 16 px before the tip, and a line of 9.5 px text, probably a little under 13 px tall, ends clear of the cap. Spokes that point sideways or down get no lift, so their labels keep their present height. The range goes on the same line as the average, not on a third one, since another line below the bottom spoke would probably run out of room at the minimum height.

Longer text also means a wider label, but it is still centred from its measured width, so it stays balanced on its anchor point. On a very narrow control, two neighbouring labels could come closer than before; the name is often probably the wider of the two lines anyway, so I accept that without shrinking the type. The new strokes use the muted colour already used for the percentage text, which ties the bar to the figures that describe it and keeps it apart from the accent outline.

A test should pin down the cases that decide what is drawn. Topics 40, 60 and 95 should give "65% (40–95%)" and three extra segments on that spoke, the long one ending at 0.40 and 0.95 of the radius. An empty category, a single topic and topics of 40.2 and 40.4 should each give the plain percentage and no extra segment. It is also worth checking that a topic above 100 ends its bar on the outer ring, and that a label at the side sits at the same height as before.

@@ -1,7 +1,9 @@
 /*
  * Draws a radar chart from the dashboard's MasterySummary. It draws one spoke per category, four
  * concentric grid rings, a name and average-percent label beyond each spoke tip, and a filled
- * polygon with a dot at each category's average. The control subscribes to the current shell's
+ * polygon with a dot at each category's average. Where the topics of a category differ, a bar along
+ * its spoke runs from the weakest topic to the strongest, and the label states both ends next to
+ * the average. The control subscribes to the current shell's
  * Dashboard PropertyChanged so that a MasterySummary change triggers a full redraw. Size changes
  * and every arrange pass also clear and rebuild the canvas.
  */
@@ -17,6 +19,20 @@
 
 public sealed class MasteryRadar : Control
 {
+    /// <summary>
+    /// Smallest share of the radius at which a value is plotted.
+    /// </summary>
+    private const double MinimumRatio = 0.03;
+    /// <summary>
+    /// Half the length, in px, of the cross stroke at each end of a topic spread bar. It exceeds
+    /// the dot's 3.5 px radius so that a cap close to the average still shows.
+    /// </summary>
+    private const double SpreadCapHalfLength = 5;
+    /// <summary>
+    /// Distance, in px, by which the label of a spoke pointing straight up is raised.
+    /// </summary>
+    private const double LabelLift = 16;
+
     private readonly Canvas _canvas = new();
     /// <summary>
     /// Kept so the handler can be detached from the previous dashboard when the data context
@@ -96,33 +112,53 @@
         for (var i = 0; i < count; i++)
         {
             var edge = Vertex(1, i);
-            _canvas.Children.Add(new Line { X1 = cx, Y1 = cy, X2 = edge.X, Y2 = edge.Y, Stroke = ChartColors.Grid, StrokeThickness = 1 });
+            AddSegment(new Point(cx, cy), edge, ChartColors.Grid, 1);
+            // Labels above the centre move up in proportion to how far their spoke points upward,
+            // so the percentage line stays clear of marks that reach the outer ring. Spokes that
+            // point sideways or down get no lift.
+            var lift = Math.Max(0, (cy - edge.Y) / radius) * LabelLift;
             // Each label is measured with unbounded size so DesiredSize gives its natural extent,
             // which centres it on the point beyond the spoke tip.
             var label = Vertex(1.16, i);
             var tb = new TextBlock { Text = summaries[i].CategoryDisplayName, FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = ChartColors.Ink };
             tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             Canvas.SetLeft(tb, label.X - tb.DesiredSize.Width / 2);
-            Canvas.SetTop(tb, label.Y - tb.DesiredSize.Height / 2);
+            Canvas.SetTop(tb, label.Y - tb.DesiredSize.Height / 2 - lift);
             _canvas.Children.Add(tb);
             var percentage = AveragePercent(summaries[i]);
-            var pct = new TextBlock { Text = $"{percentage:0}%", FontSize = 9.5, Foreground = ChartColors.Muted };
+            // The range shares the line with the average, e.g. "65% (40–95%)".
+            var reading = TopicSpread(summaries[i]) is { } spread
+                ? $"{percentage:0}% ({spread.Lowest:0}–{spread.Highest:0}%)"
+                : $"{percentage:0}%";
+            var pct = new TextBlock { Text = reading, FontSize = 9.5, Foreground = ChartColors.Muted };
             pct.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             Canvas.SetLeft(pct, label.X - pct.DesiredSize.Width / 2);
-            // The percentage sits 13 px below the label's centre point, under the category name.
-            Canvas.SetTop(pct, label.Y + 13);
+            // The percentage sits 13 px below the name's centre point, under the category name.
+            Canvas.SetTop(pct, label.Y + 13 - lift);
             _canvas.Children.Add(pct);
         }
         var shape = new Polygon { Stroke = ChartColors.Accent, StrokeThickness = 2, Fill = ChartColors.New("#4F46E5") };
         // Opacity is set on the fill brush only, so the accent outline stays fully opaque.
         shape.Fill.Opacity = 0.16;
-        // Clamping to [0.03, 1] keeps a 0% category visibly off the centre (about 2.5 px at radius
-        // 82) and keeps values above 100 on the outer ring.
-        for (var i = 0; i < count; i++) shape.Points.Add(Vertex(Math.Clamp(AveragePercent(summaries[i]) / 100d, 0.03, 1), i));
+        for (var i = 0; i < count; i++) shape.Points.Add(Vertex(PlotRatio(AveragePercent(summaries[i])), i));
         _canvas.Children.Add(shape);
+        // The spread bars go above the filled polygon and below the dots, so the average stays the
+        // most prominent mark on each spoke.
         for (var i = 0; i < count; i++)
         {
-            var p = Vertex(Math.Clamp(AveragePercent(summaries[i]) / 100d, 0.03, 1), i);
+            if (TopicSpread(summaries[i]) is not { } spread) continue;
+            var low = Vertex(PlotRatio(spread.Lowest), i);
+            var high = Vertex(PlotRatio(spread.Highest), i);
+            // The spoke's unit vector turned by 90° gives the direction of the end caps.
+            var tip = Vertex(1, i);
+            var cap = new Vector(cy - tip.Y, tip.X - cx) / radius * SpreadCapHalfLength;
+            AddSegment(low, high, ChartColors.Muted, 1.5);
+            AddSegment(low - cap, low + cap, ChartColors.Muted, 1.5);
+            AddSegment(high - cap, high + cap, ChartColors.Muted, 1.5);
+        }
+        for (var i = 0; i < count; i++)
+        {
+            var p = Vertex(PlotRatio(AveragePercent(summaries[i])), i);
             var dot = new Ellipse { Width = 7, Height = 7, Fill = ChartColors.Accent };
             Canvas.SetLeft(dot, p.X - 3.5); Canvas.SetTop(dot, p.Y - 3.5);
             _canvas.Children.Add(dot);
@@ -135,4 +171,28 @@
     /// </summary>
     private static double AveragePercent(CategoryMasterySummary summary)
         => summary.Topics.Count == 0 ? 0 : summary.Topics.Average(t => t.PercentCorrect);
+
+    /// <summary>
+    /// Gives the weakest and strongest topic percentages, rounded to whole percents so that the bar
+    /// and the label agree. The result is null when there are fewer than two topics or when all
+    /// topics round to the same percentage.
+    /// </summary>
+    private static (double Lowest, double Highest)? TopicSpread(CategoryMasterySummary summary)
+    {
+        if (summary.Topics.Count < 2) return null;
+        double lowest = summary.Topics.Min(t => t.PercentCorrect);
+        double highest = summary.Topics.Max(t => t.PercentCorrect);
+        lowest = Math.Round(lowest, MidpointRounding.AwayFromZero);
+        highest = Math.Round(highest, MidpointRounding.AwayFromZero);
+        return highest > lowest ? (lowest, highest) : null;
+    }
+
+    /// <summary>
+    /// Converts a percentage to a share of the radius. Clamping keeps 0% visibly off the centre
+    /// (about 2.5 px at radius 82) and keeps values above 100 on the outer ring.
+    /// </summary>
+    private static double PlotRatio(double percent) => Math.Clamp(percent / 100d, MinimumRatio, 1);
+
+    private void AddSegment(Point start, Point end, Brush stroke, double thickness)
+        => _canvas.Children.Add(new Line { X1 = start.X, Y1 = start.Y, X2 = end.X, Y2 = end.Y, Stroke = stroke, StrokeThickness = thickness });
 }
